The foot solver treats the floor as world height 0. On a raised or sunken floor with snapping off, a locked foot is pulled to height 0 instead of the surface, and the clamp stops feet only at 0. Callers should be able to give Init an optional ground height as its last argument, with locking, snapping and clamping all measured from it. Calls that omit it must behave as today.

Update takes height 0 as the floor in two ways. When snapSpacing is not positive, the Y of the world contact point becomes 0, whether the foot is free or locked. Later, the corrected position is raised only if its lowest point would be below 0. With positive spacing the grid is a set of multiples of snapSpacing, so it also starts at 0. Init takes a transform, a frame count and a spacing, so a caller has no way to say that the floor is somewhere else.

Take a floor at 30, spacing 0 and a locked foot whose transform is at Y 40 with its lowest point 10 below. The contact is right on the floor, yet the present lines set the contact Y to 0 and return a root Y of 0 + 10 = 10, which sinks the foot 30 units. With the floor known, the contact Y is 30 and the root stays at 40. A free foot at Y 35 with the same offset has its lowest point at 25: today it passes the clamp because 25 is not below 0, whereas measured from 30 it is raised to 40.

I want the height as an optional last parameter of Init, defaulting to 0. PostProcessCenterOfMass passes 0.0f as spacing, which is exactly the case where the contact height is forced to 0, and its three-argument calls keep compiling. I keep the value in the struct itself and not in MonkeyFootRuntimeData. That same caller follows Init with SetRuntimeData on a fresh value that only sets locked, so a height stored there would probably be wiped straight away. The floor is also set-up information, not something that changes per frame, so it needs no place in the snapshots. Shifting the transform before the call and back afterwards would leave every caller to repeat the correction.

Order matters in Init: it already runs Update(false), so the height has to be assigned before that call or the first contact lands on the wrong floor. The rounding is written out three times in Update, and adding an origin to each copy invites a mismatch. The free and locked branches can share one assignment after the if/else, because init always takes the free branch, and a small private helper covers both that assignment and the final one. The grid then starts at the floor: with spacing 100 and floor 30, a contact at 60 goes to 30, where today it rounds to 100.

With the floor at 0, the subtraction and addition change nothing, so spacing 100 and height 149 still give 100. Tests should pin that default, the locked and free examples above, a negative floor, and a grid with a non-zero origin. The comments on Init and Update that speak of height 0 need to describe the floor instead.

@@ -29,14 +29,17 @@
 
         private TransformComponent transform;
         private ICollider collider;
+        // World height of the floor. Set by Init only, so it is not part of the runtime snapshots.
+        private float _groundHeight;
         /// <summary>
         /// Update(false) runs before snapSpacing is stored, so the first contact height is set to
-        /// 0. The array gets one slot per started block of 100 frames, for example 250 frames give
-        /// 3 slots. Slot 0 is filled immediately.
-        /// </summary>
-        public void Init(TransformComponent transform, int numberOfFrames, float SnapSpacing = 100f)
+        /// groundHeight, the world height of the floor. The array gets one slot per started block
+        /// of 100 frames, for example 250 frames give 3 slots. Slot 0 is filled immediately.
+        /// </summary>
+        public void Init(TransformComponent transform, int numberOfFrames, float SnapSpacing = 100f, float groundHeight = 0f)
         {
             this.transform = transform;
+            _groundHeight = groundHeight; // Update(false) below already needs it
             collider = transform.entity.GetComponentWithInterface<ICollider>();
 
             Update(false);
@@ -162,8 +165,8 @@
         /// Returns the corrected root position without writing it to the transform. The offset is
         /// the collider's lowest point minus the transform position. The previous offset, stored in
         /// local space, is rotated by the current rotation so that a locked foot can follow
-        /// rotation changes. Heights are rounded to multiples of snapSpacing, for example spacing
-        /// 100 and height 149 round to 100, or set to 0 when the spacing is not positive.
+        /// rotation changes. Contact heights are snapped to a grid that starts at the ground
+        /// height, see SnapContactHeight.
         /// </summary>
         public Vector3 Update(bool init = false)
         {
@@ -182,7 +185,6 @@
             if (init || !locked)
             {
                 data.worldCollisionPoint = position + collisionPointBeforeLocomotion;
-                data.worldCollisionPoint.Y = (snapSpacing > 0f && !init) ? snapSpacing * Mathf.RoundToInt(data.worldCollisionPoint.Y / snapSpacing) : 0;
                 data.locked = false;
             }
             else
@@ -194,19 +196,31 @@
 
                 data.worldCollisionPoint.X += collisionPointDeltaInWorldSpace.X;
                 data.worldCollisionPoint.Z += collisionPointDeltaInWorldSpace.Z;
-                data.worldCollisionPoint.Y = (snapSpacing > 0f) ? snapSpacing * Mathf.RoundToInt(data.worldCollisionPoint.Y / snapSpacing) : 0;
-            }
+            }
+            data.worldCollisionPoint.Y = init ? _groundHeight : SnapContactHeight(data.worldCollisionPoint.Y);
 
             var collisionPointComputed = data.worldCollisionPoint - collisionPointBeforeLocomotion;
             var feetCorrectedPosition = (locked == true) ? collisionPointComputed : position;
 
-            // The position is raised so the lowest point never falls below height 0.
-            if (feetCorrectedPosition.Y + collisionPointBeforeLocomotion.Y < 0f)
-                feetCorrectedPosition.Y = -collisionPointBeforeLocomotion.Y;
+            // The position is raised so the lowest point never falls below the ground height.
+            if (feetCorrectedPosition.Y + collisionPointBeforeLocomotion.Y < _groundHeight)
+                feetCorrectedPosition.Y = _groundHeight - collisionPointBeforeLocomotion.Y;
 
             data.worldCollisionPoint = feetCorrectedPosition + collisionPointBeforeLocomotion;
-            data.worldCollisionPoint.Y = snapSpacing > 0f ? snapSpacing * Mathf.RoundToInt(data.worldCollisionPoint.Y / snapSpacing) : 0;
+            data.worldCollisionPoint.Y = SnapContactHeight(data.worldCollisionPoint.Y);
             return feetCorrectedPosition;
+        }
+        /// <summary>
+        /// Rounds a height to the nearest multiple of snapSpacing above or below the ground, for
+        /// example ground 0, spacing 100 and height 149 give 100. Returns the ground height itself
+        /// when the spacing is not positive.
+        /// </summary>
+        private float SnapContactHeight(float height)
+        {
+            if (snapSpacing > 0f)
+                return _groundHeight + snapSpacing * Mathf.RoundToInt((height - _groundHeight) / snapSpacing);
+
+            return _groundHeight;
         }
         /// <summary>
         /// Runs only on the frame a lock starts. It uses half the step of the main curve at
